A folder can only be read synchronously one item at a time. A caller that wants fresh values for every monitored item has to keep its own list of items and call the single-item read for each one. That is the case after a manual refresh request, or when a long update rate means the next callback is far off. Please add a way to read all active items of a folder at once, with the same value, quality and event handling, and report how many reads succeeded.

ReadValueSync takes one Item, picks the TsCDaItemResult or TsCDaItem from its UserData, and calls folder.Read. It then applies the same value, quality and timestamp rules as DataChangeHandler. It raises RaiseValueChanged, plus RaiseErrorChanged when the error state flips. It returns false on every failure path after logging. That works per item, but the folder is the object that owns the set of monitored items, in activeItems. Nothing on the folder lets a caller say "refresh everything you are watching". Outside code therefore has to track its own items and loop over them, and those items may already have been removed or disposed by the time it does.

I want a folder-level method that reads every active item through ReadValueSync. It returns the number of successful reads. I am deliberately reusing ReadValueSync rather than building one batched folder.Read over all handles. The batched call would need the whole value/quality/notification block copied a second time, and it would diverge from the single-item path the first time either is touched. Going item by item also isolates failures. A read exception is caught and logged inside ReadValueSync for that item alone, and the rest still get read. The cost is one server round trip per item. For a user-triggered refresh I accept that. Inactive items are skipped on purpose, because they are not being monitored. Items still in newItems are skipped too, because they have no connection data in UserData yet.

The handle tables are read on the callback thread and changed by the item methods, so I copy activeItems.Values into an Item array under lockObject. I then do the reads outside the lock, just as DataChangeHandler updates item fields only after releasing the lock. Holding the lock across server calls would stall callbacks. The values in activeItems are always added as Item, so copying into a typed array is safe. Dispose sets folder and activeItems to null, so a disposed or data-less folder returns 0 without touching the lock. Items that are disposed or not connected are skipped with the same test DataChangeHandler applies, and they do not count. The header comment at the top of the file lists what the class offers, so it gets one sentence about the new read.

Take a folder whose activeItems holds keys "42" and "43", and whose inactiveItems holds "44". Today the only option is to call ReadValueSync three times from outside, and each call raises value events whether or not the item is active. With the new method, two reads go out, for the items under "42" and "43". If both return a value, the result is 2. If the server answers "43" with a null value, ReadValueSync logs "no value returned" and the result is 1. On a folder built for a non-data server, activeItems is null and the result is 0.

A test should pin down several cases. Only active, connected, undisposed items are read. The return value counts successes, not attempts. A disposed folder returns 0 without throwing. A value event is raised per successful item, because that comes straight from ReadValueSync.

@@ -7,7 +7,8 @@
  * handle, updates its value, quality and timestamp, and raises value and error events on the
  * owning server. The subscription's Active flag follows whether any active items remain, and a
  * folder that becomes empty disposes itself. lockObject guards the handle tables between the
- * callback thread and callers.
+ * callback thread and callers. ReadActiveItemsSync reads every active, connected item directly
+ * from the server through ReadValueSync and reports how many reads succeeded.
  */
 using System;
 using System.Collections;
@@ -853,6 +854,34 @@
 		}
 
 		/// <summary>
+		/// synchronous read of all active items
+		/// </summary>
+		/// <returns>number of items read successfully</returns>
+		public int ReadActiveItemsSync()
+		{
+			// A disposed folder or one without a subscription has nothing to read.
+			if (folder == null || activeItems == null) return 0;
+
+			// Only the table copy is locked; the server reads run after the lock is released so
+			// callbacks are not blocked.
+			Item[] snapshot;
+			lock (lockObject)
+			{
+				snapshot = new Item[activeItems.Count];
+				activeItems.Values.CopyTo(snapshot, 0);
+			}
+
+			int readCount = 0;
+			foreach (Item item in snapshot)
+			{
+				// Same skip rule as DataChangeHandler: disposed or disconnected items are not read.
+				if (item == null || item.IsDisposed || !item.IsConnected) continue;
+				if (ReadValueSync(item)) readCount++;
+			}
+			return readCount;
+		}
+
+		/// <summary>
 		/// write item value
 		/// </summary>
 		/// <param name="NewValue">value to write</param>
